When the trailer is damaged, the pause screen shows the job value and the cargo damage separately, so the player has to work out what delivering will actually pay. The job line should also show the payout left after damage, and stay unchanged when the cargo is undamaged.

In the pause branch, with a job active, the JobValue text is set to "Job Value : $" plus the parsed value from cJob[3]. That happens before the cargo damage is computed. The damage is then worked out from TrailerDamage as half the job value scaled by lost health, and written to a separate CargoDamage text. The comment there says this is the same rule the parking payout uses, so what the player is paid on delivery is probably the job value minus that damage. The screen never shows that figure, even though it is what the player cares about when deciding whether to keep the job or cancel it.

The JobValue text already exists in the pause layout, so I extend it rather than look up a new child that may not be in the scene. Because the payout depends on cargoDamage, I move the JobValue assignment below the damage calculation. jobValue is still parsed where it is now, since the damage formula and the cancel-cost text both use it. I add the payout suffix only when cargoDamage is above zero. An undamaged trailer (TrailerHealth exactly 1) leaves cargoDamage at 0, and the label then reads exactly as it does today. The label width stays the same in the common case.

Nothing else in the file reads the JobValue text. cancelJob only switches the Job panel off and does not touch the label. The stored CurrentJob format and the Money handling are unchanged. A test should pin down both cases. An undamaged trailer must give the plain label, and a damaged one must give a payout equal to jobValue minus the displayed cargo damage.

Take a job record with value 2000. With TrailerDamage 0.75, the current label is "Job Value : $2,000" and Cargo Damage shows $250. With the change, the label becomes "Job Value : $2,000 (Payout : $1,750)". With TrailerDamage left at its default of 1, both versions show "Job Value : $2,000".

@@ -75,7 +75,6 @@
                 job.FindChild("Destination").GetComponent<Text>().text = "Destination : " + cJob[2];
            
                 float jobValue = float.Parse(cJob[3]);
-                job.FindChild("JobValue").GetComponent<Text>().text = "Job Value : $" + jobValue.ToString("N0");
            
                 float TrailerHealth = PlayerPrefs.GetFloat("TrailerDamage", 1f);
                 job.FindChild("Damage/TrailerHealth").GetComponent<Slider>().value = TrailerHealth;
@@ -87,6 +86,15 @@
                     cargoDamage = (jobValue / 2) * (1 - TrailerHealth);
            
                 job.FindChild("Damage/CargoDamage").GetComponent<Text>().text = "Cargo Damage : $" + cargoDamage.ToString("N0");
+                // With a damaged trailer the job line also shows the payout left after the cargo
+                // damage; an undamaged trailer keeps the plain job value.
+                string jobValueText = "Job Value : $" + jobValue.ToString("N0");
+                if (cargoDamage > 0)
+                {
+                    float payout = jobValue - cargoDamage;
+                    jobValueText += " (Payout : $" + payout.ToString("N0") + ")";
+                }
+                job.FindChild("JobValue").GetComponent<Text>().text = jobValueText;
                 // The cost shown matches the half of the job value that cancelJob takes from
                 // Money.
                 job.FindChild("Cancel/Text").GetComponent<Text>().text ="Cancel Job (Will Cost $" + (jobValue/2).ToString("N0") + ")";
